The start-of-session red points for the month card and the gold investment cancel each other: whichever reply arrives first uses up the reminder for both. Each offer should get its own once-per-session reminder whatever the reply order, so players don't miss one.

Both handlers depend on the single field StartLogin. Its comment says so plainly: the first reply in either handler that takes its start-of-session branch clears it, and after that both use the computed red-point state. In the month card branch, the condition requires StartLogin and an open InvestMonthCard function, then sets VIPYueKa to true and clears StartLogin. These are two unrelated reminders with one token between them, so the result depends on which reply lands first. VipCommand calls sGetGoldInvestMsg, which probably requests both pieces of data together, so this is likely the normal login path and not a rare race.

Take a session where InvestMonthCard is open and the month card reply reaches this branch first. Today VIPYueKa goes on and StartLogin becomes false, so the gold investment reply that follows falls back to its computed state and its opening reminder is lost. In the opposite order, the gold reply clears StartLogin, the month card condition is false, and VIPYueKa is not lit here at all. With separate flags, the first order leaves StartLogin true for the gold reply, and the second still finds StartLoginMonthCard true and lights VIPYueKa.

I give the month card its own private flag and leave StartLogin to the gold investment. Reordering the requests would only pick which reminder gets lost, and not clearing the flag in the month card branch would relight VIPYueKa on every reply that comes through it. A second one-shot flag keeps the once-per-session rule for each offer. The field is private, so no caller is affected, but the file header and the field comment both describe the sharing and have to change too.

One consequence is deliberate: the month card flag is spent only when its reminder is actually lit. If InvestMonthCard is closed on the first reply, or this branch is first reached later in the session, VIPYueKa can still come on once then, even after a gold reply. A test should feed both replies in each order and expect both reminders, then repeat the month card reply after switching VIPYueKa off and check that this branch does not light it again. It should also cover a closed InvestMonthCard that opens before a later reply.

@@ -5,7 +5,7 @@
  * response or push handlers write results into shared singletons such as VipInfoVO, ChargeData and
  * GoldInrestData, set red-point states and raise facade notifications for the UI. Pushes and
  * responses for the same data go through the same handler, so both paths follow the same rules.
- * StartLogin and the static flags are shared between the month-card and gold-investment handlers.
+ * The month-card and gold-investment handlers each keep their own start-of-session flag.
  */
 using AssemblyCSharp;
 using idlrpc;
@@ -39,11 +39,16 @@
     private RPCU2CMember RPCU2CMember;
     private RPCU2CInvest RPCU2CInvest;
     /// <summary>
-    /// One-shot flag shared by rGetMonthCard and rGetInvestGold. The first reply in either handler
-    /// that takes its start-of-session red-point branch clears it, and after that both handlers use
-    /// the computed red-point state.
+    /// One-shot flag of rGetInvestGold. The first reply that takes its start-of-session red-point
+    /// branch clears it, and after that the computed red-point state is used.
     /// </summary>
     private bool StartLogin = true;
+    /// <summary>
+    /// One-shot flag of rGetMonthCard, kept apart from StartLogin so that the order of the two
+    /// replies does not matter. It is cleared once the start-of-session VIPYueKa red point has been
+    /// lit.
+    /// </summary>
+    private bool StartLoginMonthCard = true;
     /// <summary>
     /// Becomes true once the first getVipInfo response arrives. Until then rUpdateVipInfo records
     /// no previous level and raises no vipChange.
@@ -283,10 +288,10 @@
         }
         else
         {
-            if (StartLogin && FunctionManager.GetInstance().IsOpenedFunction("InvestMonthCard"))
+            if (StartLoginMonthCard && FunctionManager.GetInstance().IsOpenedFunction("InvestMonthCard"))
             {
                 RedPointManager.GetInstance().SetState(RedPointType.VIPYueKa, true);
-                StartLogin = false;
+                StartLoginMonthCard = false;
             }
             this.SendNotification("rGetMonthCard", 1);
         }
